Diary notes can only ever be shown in English. The language is fixed inside the opening code, and the retry for a missing text asks for the same English resource again, so a translated note could never appear. The game should be able to choose the diary language, for example from a settings screen. English stays the default, and a note with no text in the chosen language still appears in English. If a note is on screen when the language changes, it should switch at once, leaving no old note behind, even after several changes in quick succession.

OpenStandardDiary builds its resource name from the code and a local desiredLanguage, and that local is always "English". When the load returns null, the code sets desiredLanguage to "English" once more and loads the same path a second time. The Russian comment there says that it reads English if nothing was found, so a fallback from some other language was clearly the intent. Without a way to pick that other language, the second load can only repeat the first failure.

Take a note with code Cave. Today the first load asks for Diary/CaveEnglish, and if that is absent the second load asks for Diary/CaveEnglish again. With the language set to Russian, the new code asks for Diary/CaveRussian first and goes to Diary/CaveEnglish only when the Russian text is missing. With no language ever set, the first request is still Diary/CaveEnglish, so ReadDiary, which passes only a code and a picture number, keeps getting the note it gets now.

I considered adding a language parameter to OpenStandardDiary, but then every place that opens a note would have to know the current language, which is not its business. Reading the system language automatically is another option, yet it would change what players see without anyone choosing it, and it would ignore an in-game setting. A setter that holds the choice for the whole class, with English as the starting value, fits the static style here and leaves the existing signature alone. The lookup and its fallback move into a small LoadDiaryText, so the rule for names sits in one place.

Changing the language while a note is open needs the class to remember what is open. I keep the code and the picture number once the note has been built, and CloseDiary clears the code. SetDiaryLanguage then simply calls OpenStandardDiary again with those two values, which rebuilds the note with the same background. The panel is already active and the main GUI already hidden at that point, so setting them again does no harm. Because the fields are static, they could outlive a scene that is left with a note still open, so I also require that gameGui exists and that the diary panel is active before redrawing. Otherwise a language change in a menu might bring up a stale note.

Redrawing exposes a weakness in CleanOldDiary. It destroys only child 0, and Destroy waits until the end of the frame. Suppose note A is open and the language changes twice in one frame. The first change marks A and adds B; the second finds A still at index 0, marks it again and adds C. At the end of the frame A goes, but B and C both remain. Marking every child instead means the second change marks A and B, and only C survives. Since destruction is deferred, going through the children while marking them is safe.

Clearing all children would matter if diaryContent held something permanent besides notes. The present code would already eat such children one by one, since each opening removes whatever stands first, so I take it that the container is meant for notes only. That is still worth a quick check in the prefab. A null or empty language is treated as a return to English, so the name never ends up as the bare code. A note with neither a translation nor an English text still fails on diaryTxt.text, as it does now.

Tests should pin down the default English load, a translated load, the fallback for a missing translation, and a language change with a note open, which must keep the picture. Two changes in one frame should leave exactly one child after that frame ends, and a change after CloseDiary must not reopen anything.

@@ -1,5 +1,6 @@
 /*
- * Opens a note panel. It loads the diary text resource for a code, replaces the previous note
+ * Opens a note panel. It loads the diary text resource for a code in the chosen language, or in
+ * English when there is no such text, replaces the previous note
  * element with a new one holding that text, sets the background sprite and hides the main GUI
  * until CloseDiary shows it again.
  */
@@ -8,16 +9,38 @@
 [System.Serializable]
 public class DiaryHelper : MonoBehaviour
 {
+	// Used until another language is chosen, and for notes that have no text in the chosen one.
+	private const string defaultLanguage = "English";
+	private static string diaryLanguage = defaultLanguage;
+	// The note on screen, kept to show it again in another language. The code is null when none is open.
+	private static string openCode = null;
+	private static int openPicCode = 0;
+	
+	// Chooses the language of the notes. A note that is open now is shown again in that language.
+	public static void SetDiaryLanguage(string language)
+	{
+		diaryLanguage = string.IsNullOrEmpty(language) ? defaultLanguage : language;
+		// The panel is checked too, because a scene can be left while a note is still open.
+		if(openCode != null && LevelControl.gameGui != null && LevelControl.gameGui.diaryPanel.gameObject.activeSelf)
+		{
+			OpenStandardDiary(openCode, openPicCode);
+		}
+	}
+	
+	private static TextAsset LoadDiaryText(string code)
+	{
+		// The resource name is the code followed by the language, so code X loads Diary/XEnglish.
+		TextAsset diaryTxt = (TextAsset)Resources.Load("Diary/" + code + diaryLanguage , typeof(TextAsset));
+		if (diaryTxt == null)
+		{
+			diaryTxt = (TextAsset)Resources.Load("Diary/" + code + defaultLanguage , typeof(TextAsset)); //если не нашел - читает английский
+		}
+		return diaryTxt;
+	}
+	
 	public static void OpenStandardDiary(string code, int picCode)
 	{
-		string desiredLanguage = "English";
-		// The resource name is the code followed by the language, so code X loads Diary/XEnglish.
-		TextAsset diaryTxt = (TextAsset)Resources.Load("Diary/" + code + desiredLanguage , typeof(TextAsset));
-		if (diaryTxt == null) 
-		{
-			desiredLanguage = "English"; //если не нашел - читает английский
-			diaryTxt = (TextAsset)Resources.Load("Diary/" + code + desiredLanguage , typeof(TextAsset));
-		}
+		TextAsset diaryTxt = LoadDiaryText(code);
 		CleanOldDiary();
 		GameObject diaryElementPrefab = (GameObject)Resources.Load("Prefabs/Gui/Diary/StandartNote" , typeof(GameObject));
 		GameObject instDiaryElement = Instantiate(diaryElementPrefab);
@@ -27,6 +50,8 @@
 		diaryElementScript.messageCode = diaryTxt.text;
 		diaryElementScript.Init();
 		SetDiaryPic(picCode);
+		openCode = code;
+		openPicCode = picCode;
 		LevelControl.gameGui.diaryPanel.gameObject.SetActive(true);
 		LevelControl.guiHolder.gameObject.SetActive(false);
 	}
@@ -50,11 +75,11 @@
 	
 	public static void CleanOldDiary()
 	{
-		if(LevelControl.gameGui.diaryContent.childCount > 0)
+		// Destroy takes effect at the end of the frame, so old notes still exist while the new one
+		// is added. Every child is removed, as several can be left when notes change within a frame.
+		foreach(Transform oldNote in LevelControl.gameGui.diaryContent)
 		{
-			// Only the first child is removed, and Destroy takes effect at the end of the frame,
-			// so the old note still exists while the new one is added.
-			Destroy(LevelControl.gameGui.diaryContent.GetChild(0).gameObject);
+			Destroy(oldNote.gameObject);
 		}
 	}
 	
@@ -62,5 +87,6 @@
 	{
 		LevelControl.guiHolder.gameObject.SetActive(true);
 		LevelControl.gameGui.diaryPanel.gameObject.SetActive(false);
+		openCode = null;
 	}
 }
